A stored DateRequestq row can be looked up by its EntryID, but there is no ready lookup for all the rows that share a RequestqFK. Callers need that list in date order, without deleted rows unless they ask for them, so a request's dates can be shown together.

The lookup I start from takes one EntryID and selects from Erp_DateRequestq where that column matches, so it serves a caller who already knows the row. RequestqFK is what groups these rows, and a caller who holds only that value gets no help from this method. It would have to assemble its own filter or collect EntryIDs elsewhere first, and then remember by itself to skip rows marked as deleted.

I want a separate method with its own name. The existing lookup already takes a single int, so a second meaning for an int argument could not be an overload and would be easy to misread. The lookup next to it that takes a FieldName is a pattern I could imitate, but a caller would then have to know the column name, and would still get neither the ordering nor the deleted-row rule. The new method uses the same Utils.V and DTO.DateRequestq calls as the EntryID lookup, so rows are mapped the same way.

Deleted rows stay out by default because a list of a request's dates is normally about live ones; an optional argument brings them back. The EntryID lookup has no such condition, and I leave it alone since ValidateChange relies on it. I order by RequestDate and then EntryID, so two rows on the same date always come back in the same order. I do not page the result, because one request probably has few dates. The int parameter assumes the column is an int like EntryID, which still has to be checked against the model.

Take RequestqFK 42 with EntryID 7 on 10 March, EntryID 9 on 5 March and a deleted EntryID 11 on 1 March. Today, passing 42 to the lookup only finds the row whose EntryID is 42, if there is one. The new method gives 9 then 7, and with deleted rows included it gives 11, 9, 7. A test should pin down both lists, the tie on equal dates, and that rows of another RequestqFK never appear.

@@ -4,6 +4,8 @@
  * ValidateChange first. It reloads the stored row, requires its SysRowVersion to match and, when a
  * different user edits a row, applies config, user and recent-activity checks before any write.
  * Update then sends only the columns whose rendered value differs from the stored copy.
+ * Besides the lookup by EntryID, all rows of one RequestqFK can be listed in RequestDate order,
+ * by default without those marked IsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 		/// Single-row lookup by EntryID, also used by ValidateChange.
 		/// </summary>
 		public static async Task<List<DateRequestq>> DateRequestq(int EntryID) { return DTO.DateRequestq(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [Erp_DateRequestq] WHERE [EntryID] = "+EntryID.ToString(CultureInfo.InvariantCulture))); }
+		/// <summary>
+		/// All rows of one RequestqFK, without paging. They are sorted by RequestDate, and rows
+		/// with the same date by EntryID. Rows marked IsDeleted are left out unless
+		/// IncludeDeleted is true.
+		/// </summary>
+		public static async Task<List<DateRequestq>> DateRequestqByRequestqFK(int RequestqFK, bool IncludeDeleted = false) {
+				string C = "[RequestqFK] = "+RequestqFK.ToString(CultureInfo.InvariantCulture);
+				// The single-row lookup by EntryID has no such condition and still finds
+				// deleted rows.
+				if(!IncludeDeleted)
+				C = C+" AND [IsDeleted] = 0";
+				string S = "SELECT * FROM [Erp_DateRequestq] WHERE "+C+" ORDER BY [RequestDate], [EntryID]";
+				return DTO.DateRequestq(await ErpWeb.Services.MyCode.Utils.V(S));
+		}
 		/// <summary>
 		/// FieldName is wrapped in brackets with each "]" doubled, so the whole name stays one
 		/// bracketed identifier. For example, "Type]x" becomes "[Type]]x]", and null becomes "[]".
